The end page of a checklist always gets an image marked as a URL, whatever text the stored content holds for it. When that text is blank, or is a relative path or bare file name, the page is told to load a picture from something that is not a web address. When a real address has stray spaces around it, those spaces go along with it.

An end page should carry an image only when the content holds an absolute http or https address, free of surrounding white space. Otherwise it should have no image. Titles, text and both buttons must stay as they are.

The mapper fills the Image property with a new ImageData built from ImageSource.Url and checklistEnd.Image, with no condition at all. The comment above the return statement says as much: the source is marked as a URL, so the text is treated as a web address. Nothing establishes that the text is one. The cause is that the mapper makes a claim about the stored text that it never tests, so whatever consumes the display data receives an image that says it can be fetched from the web when there may be nothing to fetch.

Two inputs show it. If the content holds "images/end.png", the present line produces an ImageData with source Url and the value "images/end.png", which has no scheme or host to load from. With the new lines the same text fails to parse as an absolute address and Image is null. If the content holds a valid https address followed by a single space, the present line passes the address with the space still attached; the new lines pass the address without it. A clean https address gives the same ImageData arguments before and after.

I want the decision here because this is where the text is given its Url label. Leaving it to the view would mean that each platform's page has to work out whether a Url image really is one, while the display data keeps asserting something false. Falling back to another kind of image source is the other thought, since a bare file name might be meant as a bundled picture. The present code only ever uses ImageSource.Url for this image, though, and nothing in the content says that a name refers to a bundled file, so that would be a guess. Having no image is the honest answer when there is no address.

Parsing as an absolute address is not sufficient by itself. On some platforms System.Uri accepts a rooted path such as "/images/end.png" as an absolute file address, so the same content could pass on one device and fail on another. Checking the scheme for http or https closes that gap. Uri gives the scheme in lower case, so an address stored with "HTTPS" in capitals still qualifies. I compare with plain literals and write System.Uri in full, in the way the file already writes System.Tuple, which avoids a new import.

Blank text is handled before trimming, so null, an empty string and a string of spaces all end as no image, and Trim is never called on null. I hand on the trimmed text and not the parsed Uri's own string form, because Uri may normalise or escape parts of an address and I have no reason to alter one that is already usable. The scheme rule also drops file and data addresses, which are now passed on with the Url label. That fits the comment's reading of the field as a web address, but it is worth checking that no stored content depends on them.

The visible consequence for consumers is that Image can now be null, where the mapper always supplied an object. ImageData is probably a class, and the end page probably binds the property in a way that tolerates a missing value, but both still have to be checked before this ships. The container registers this class as IChecklistEndDisplayDataMapper, and neither the constructor nor GetDisplayData changes its signature, so that registration keeps working. The header comment and the comment above the return both speak of the image as though it were always there, so they need to state the new rule.

Tests should go through GetDisplayData with a stubbed repository. They should pin a plain http and a plain https address passing through unchanged, a padded address arriving trimmed, and null, blank, relative and rooted-path texts all giving a null Image. At least one of the cases without an image should also assert that the title, body and both commands are still filled in, because losing the picture must not cost the user the rest of the page.

@@ -1,8 +1,9 @@
 /*
  * Builds the end page of one checklist from the stored content: the page title and tag, the text,
- * an image loaded from a URL and two buttons. Each button is a title paired with a command. The
- * onward command needs only the action tag, while the finish command also gets the caller's
- * journey source view model, passed through unchanged.
+ * an image loaded from a URL and two buttons. The page goes without the image when the content
+ * holds no http or https address for it. Each button is a title paired with a command. The onward
+ * command needs only the action tag, while the finish command also gets the caller's journey
+ * source view model, passed through unchanged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,18 +34,50 @@
             // the list wins.
             ChecklistEnd checklistEnd = midlifeContent.Checklists.Items.First(i => i.Id == checklistId).End;
 
-            // The image source is marked as a URL, so checklistEnd.Image is treated as a web
-            // address.
+            // The image source is marked as a URL, so checklistEnd.Image has to be a web address.
+            // Image stays null when it is not one, and the rest of the page is filled in as
+            // usual.
             return new ChecklistEndDisplayData
             {
                 PageTitle = checklistEnd.PageTitle,
                 PageTag = checklistEnd.PageTag,
                 Title = checklistEnd.Title,
                 Body = checklistEnd.Body,
-                Image = new ImageData(ImageSource.Url, checklistEnd.Image),
+                Image = CreateImage(checklistEnd.Image),
                 OnwardJourneyCommand = CreateOnwardCommand(checklistEnd.OnwardJourneyAction),
                 FinishCommand = CreateFinishCommand(checklistEnd.FinishAction, journeySourceViewModel)
             };
+        }
+
+        /// <summary>
+        /// Builds the page image from the stored address, without any white space around it.
+        /// Returns null when the text is blank or is not an absolute http or https address,
+        /// because a URL image source has nothing to load from such text.
+        /// </summary>
+        private static ImageData CreateImage(string storedAddress)
+        {
+            if (string.IsNullOrWhiteSpace(storedAddress))
+            {
+                return null;
+            }
+
+            string address = storedAddress.Trim();
+            return IsWebAddress(address) ? new ImageData(ImageSource.Url, address) : null;
+        }
+
+        /// <summary>
+        /// A rooted path can parse as an absolute file address on some platforms, so the scheme
+        /// is checked as well.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == "http" || uri.Scheme == "https";
         }
 
         private System.Tuple<string, IAsyncCommand> CreateOnwardCommand(MidlifeContentAction action)
